When a player skips the video ad offered for unlocking a world, nothing visible happens. The world stays locked, the menu stays as it was, and only an analytics event is sent. The player gets no hint that the ad had to be watched to the end. A failed ad, by contrast, hides the menu and explains itself. Skipping should also tell the player why the world is still locked. The text should be editable, and the notice should be easy to turn off for games that don't want it.

The ad component has three outcomes in `HandleReward`. A finished ad writes the unlock to PlayerPrefs and refreshes the menu. A failed ad calls `menuController.Hide()`, then shows a fixed text through `MessageCanvas.DisplayMessageWithBackButton`, then sends `ad-failed`. A skipped ad only sends `ad-skipped`. The comment above that case says exactly this: it "unlocks nothing and only sends an analytics event". From the player's side, they pressed the unlock button, watched part of an ad, closed it, and came back to a menu where the world is still locked with no explanation.

The gap is in the skip case itself. Nothing is broken in the finished or failed paths. What I want is for the skip path to speak to the player, using the same means the failure path already uses. Nothing is saved, and the analytics event stays as it is.

I could route a skip through the existing failure handling, but that message is about internet connection and restarting the game, which is simply wrong for a skip. Unlocking on skip would remove the point of the reward. So the skip case gets its own message. It follows the failure case's shape: hide the menu, show the text with a back button, then send the event. Probably the back button on the message canvas brings the menu back, as it does after a failure. I have not checked that here, so it still has to be confirmed.

I add two public inspector fields next to `gameId` and `enableTestMode`, so designers can configure them where they set the game id. `notifyOnSkip` defaults to true, because the missing feedback is the problem. A game that prefers silence can switch it off and gets the old behaviour exactly. `skippedMessage` holds the text. Its initializer is a private constant, `DefaultSkippedMessage`, written in the same lowercase-first style as the failure text. Objects built in code pick up the initializers, and so does the example scene that adds the component and only sets `gameId`. Serialized components that predate the fields should also get the initializer values, though that is probably worth a quick check in the editor.

An empty message is the edge case that matters. Someone may clear the field in the inspector, or assign an empty string from code after `Start` has run. Showing an empty message box with only a back button would be worse than nothing. So the fallback lives in the skip case itself: if `skippedMessage` is null or empty, the constant is shown instead. On top of that, `Start` warns once when `notifyOnSkip` is on and the text is empty, so the misconfiguration is noticed without changing what is shown. When `notifyOnSkip` is off, an empty message is harmless and produces no warning.

Take a player who selected world 3 and skips. Today the result is `ad-skipped` with world-number 3, no PlayerPrefs write, and the menu left untouched. With the new lines and default settings, the menu is hidden and the default skip text is displayed. `ad-skipped` is still sent with world-number 3, and "unlocked-world-3" is still not written. With `notifyOnSkip` false, the outcome is identical to today. With `notifyOnSkip` true and `skippedMessage` set to "", `Start` logs a warning, and the skip shows the default text.

The finished and failed cases, the `ShowVideoAd` path and `SetWorldToUnlock` do not change. The callers that call `ShowVideoAd` and `SetWorldToUnlock` compile and behave as before. The comment above the skip case describes the skip as silent and the header comment does not mention skips at all, so the first has to be reworded and the second extended to describe the notice and its switch.

A test should pin down four things for a `ShowResult.Skipped` callback. No "unlocked-world-" key is written. The menu is hidden once and the configured text is passed to the message canvas. An empty text falls back to the default. With `notifyOnSkip` off, neither the menu nor the message canvas is touched, while `ad-skipped` is still sent in every case.

@@ -3,7 +3,8 @@
  * ads SDK only when a game id is set, the platform is supported and the SDK is not yet
  * initialized. The menu calls SetWorldToUnlock before ShowVideoAd. HandleReward then receives the
  * result, saves the unlock and refreshes the menu on a finished ad, or hides the menu and shows a
- * message on failure.
+ * message on failure. A skipped ad unlocks nothing; unless notifyOnSkip is turned off it also
+ * hides the menu and tells the player that the ad has to be watched to the end.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,16 @@
 	public string gameId;
 	public bool enableTestMode;
 	/// <summary>
+	/// When true, a skipped ad hides the menu and shows skippedMessage so the player
+	/// knows why the world stayed locked.
+	/// </summary>
+	public bool notifyOnSkip = true;
+	/// <summary>
+	/// Text shown after a skipped ad. An empty value falls back to DefaultSkippedMessage.
+	/// </summary>
+	public string skippedMessage = DefaultSkippedMessage;
+	const string DefaultSkippedMessage = "the ad was skipped, so the world stays locked. Watch the whole ad to unlock it.";
+	/// <summary>
 	/// Stays 0 if SetWorldToUnlock is not called before an ad.
 	/// </summary>
 	int worldToUnlock;
@@ -22,6 +33,10 @@
 
 	void Start () {
 		menuController = GameObject.FindWithTag("MenuController").GetComponent<MenuController>();
+
+		if (notifyOnSkip && string.IsNullOrEmpty(skippedMessage)) {
+			Debug.LogWarning("Skipped ad message is empty. The default message will be shown.");
+		}
 
 		if (string.IsNullOrEmpty(gameId)) {
 			Debug.LogError("Failed to initialize Unity Ads. Game ID is null or empty.");
@@ -80,8 +95,12 @@
 			});
 			break;
 
-		// A skipped ad unlocks nothing and only sends an analytics event.
+		// A skipped ad unlocks nothing. Unless notifyOnSkip is off, the player is told why.
 		case ShowResult.Skipped:
+			if (notifyOnSkip) {
+				menuController.Hide();
+				MessageCanvas.DisplayMessageWithBackButton(string.IsNullOrEmpty(skippedMessage) ? DefaultSkippedMessage : skippedMessage);
+			}
 
 			// Send event to Analytics
 			UnityAnalytics.CustomEvent("ad-skipped", new Dictionary<string, object>{
